The wallpaper list can only be scrolled with the mouse wheel or by dragging one of the two side sliders. Each wheel notch moves the list a fixed 20 units, so items rarely line up neatly and moving from one wallpaper to the next takes many notches. There is no keyboard control at all, even though Escape already closes the panel. Up and Down should move exactly one wallpaper at a time and repeat while held. Home and End should jump to the first and last wallpaper. Other code should be able to scroll straight to a given wallpaper number.

Today the panel's `Update` does two things while it is open and not blocked. It closes on Escape, as long as the camera animator is idle, and it turns the mouse wheel into slider movement: `Input.mouseScrollDelta.y * 20f * -1f` is added to `sliderLeft.value`. The slider clamps the value to 0..`listHeight`. Its value-changed listener then moves `wallArea` to `areaDefaultPos.y + value` and mirrors the value into `sliderRight`. That is the only scrolling path apart from dragging the sliders themselves.

The layout in `CreateWallpaperSet` is regular. Each item is placed at `(h + h/20) * i * -1 - h/2`, where h is the prefab's rect height. `listHeight` is `(h + h/20) * i` for the last index. A slider value of exactly k times the spacing therefore puts item k where item 0 sits at rest. The wheel step of 20 units has no relation to that spacing. With h = 200 the spacing is 210, so one wheel notch moves about a tenth of a wallpaper. Going from the first to the second of two wallpapers takes ten and a half notches, and the list almost never stops on an item boundary. Nothing on the keyboard moves the list, even though the same `Update` already listens for Escape.

What I want is item-based navigation on top of the existing wheel. Down moves to the next item boundary and Up to the previous one. Holding either key repeats after a short delay. Home goes to the first wallpaper and End to the last. The wheel keeps its 20-unit step. I am adding a feature, not changing how the wheel feels, and the existing comment about the wheel stays accurate.

The spacing `h + h/20` is currently written out twice, once for the item position and once for `listHeight`, and keyboard stepping needs it a third time. So I compute it once in `CreateWallpaperSet` into a private `itemSpacing` field and use it in both existing expressions. The arithmetic is the same product in the same order, so positions and `listHeight` come out exactly as before. I split the old layout comment so the spacing example sits by the spacing line and the -h/2 example sits by the position line. Each half stays true: h 200 gives spacing 210, and item i sits at -210*i - 100.

The core is a public `ScrollToItem(int index)`. It clamps the index to the item range and sets `sliderLeft.value` to `itemSpacing * index`. I route it through the slider instead of moving `wallArea` directly, because the slider's listener already moves the area, mirrors the other slider and relies on the slider's own clamp. Writing the slider keeps all three in agreement. Moving the transform would leave the slider knobs stale and the next wheel tick would snap the list back. `itemSpacing * (Length - 1)` equals `listHeight`, so the clamp on the index and the slider's `maxValue` agree. With no wallpapers, or before the items exist, `ScrollToItem` returns and does nothing.

Stepping has to behave well when the list sits between boundaries, which the wheel makes common. I divide the slider value by the spacing to get a fractional position. Down goes to `floor(position + 0.01) + 1` and Up goes to `ceil(position - 0.01) - 1`. For h = 200 and two wallpapers: at value 0, Down gives floor(0.01) + 1 = 1, so the value becomes 210, and Up gives ceil(-0.01) - 1 = -1, which clamps to 0, so nothing moves. At value 100 (position about 0.476), Down gives 1 (value 210) and Up gives 0 (value 0). The keys always reach the nearest boundary in the pressed direction and never jump past it.

The 0.01 margin covers a value that should be an exact boundary but lands a hair below it. For example, 210/210 computed as 0.9999999 would otherwise floor to 0 and make Down go back to item 1 instead of on to item 2. I guard against `itemSpacing <= 0` before dividing, since a prefab with zero height would otherwise give an infinite or NaN position.

Key repeat uses a private timer and two constants: 0.4 s before the first repeat and 0.1 s between repeats. A fresh press of Up or Down steps at once and arms the timer with the long delay. While a key is held, the timer counts down and steps with the short interval. The direction of a fresh press comes from the key that went down this frame, not from whichever key is held. That way, pressing Up while Down is still held moves up.

For the countdown I use `Time.unscaledDeltaTime`. This is a menu panel, and if time scale is ever zero while it is open, a scaled timer would stop repeating. Home and End are handled first and return at once, so combining them with an arrow key in one frame does only the jump.

I put the keyboard handling in its own private method called from the existing `if (!blockedButtons && wallpaperShowed)` branch, right after the wheel line. That gives it the same gating as the wheel and the Escape key: nothing happens while the panel is hidden, while a wallpaper is being viewed (`wallpaperShowed` is reset to false elsewhere when an item is opened), or while buttons are blocked. I do not add the camera-animator check that Escape has, because the wheel does not have it either and scrolling does not start a camera transition.

One interaction still has to be checked. A Unity Slider that has been clicked becomes the selected UI element, and it probably responds to arrow keys itself through UI navigation. In that state a single Up press might move the list by the slider's own step as well as by one item. Our step reads the current value and snaps from it, so the result should still land on a boundary, but this is worth confirming in play. If it turns out to double-step, the usual fix is to set the sliders' navigation to none.

I do not reset the scroll position in `Show(true)`. Callers open the panel and expect the list where the user left it, and nothing in this task asks for that behaviour to change. I also leave `OnSliderChange`, `SetSliders` and the public names other code uses (`wallpaperPath`, `descText`, `wallpaperShowed`, `instance`, `onOk`) untouched.

A test should pin down `ScrollToItem`. With the two-wallpaper scene, calling it with 1 should set both sliders to the spacing value and raise `wallArea` by that amount relative to its rest position. Calling it with 5 or -3 should clamp to the last and first item. Calling it again with the current index should leave everything unchanged. The stepping formula is also worth a direct check with a mid-way value such as 100 and an exact boundary such as 210. Simulating held keys is harder in edit-mode tests, so the repeat timing is better left to a manual check.

@@ -33,6 +33,16 @@
 	private Vector3 showPosition;
 
 	private Vector3 areaDefaultPos;
+
+	// Distance between the tops of two neighbouring items; a slider value of k * itemSpacing puts
+	// item k where item 0 sits at rest.
+	private float itemSpacing;
+
+	private float keyRepeatTimer;
+
+	private const float KeyRepeatDelay = 0.4f;
+
+	private const float KeyRepeatInterval = 0.1f;
 
 	[HideInInspector]
 	public float listHeight;
@@ -55,10 +65,46 @@
 			// keeps it within 0..listHeight.
 			float scroll = Input.mouseScrollDelta.y * 20f * -1f;
 			sliderLeft.value += scroll;
+			HandleKeyboardScroll();
 		}
 		if (CameraPosition.instance != null && blockImage.activeSelf != CameraPosition.instance.animator.enabled)
 		{
 			SetBlock(CameraPosition.instance.animator.enabled);
+		}
+	}
+
+	/// <summary>
+	/// Up and Down step the list one wallpaper at a time, snapping to item boundaries; a held key
+	/// repeats after a short delay. Home and End jump to the first and the last wallpaper.
+	/// </summary>
+	private void HandleKeyboardScroll()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollToItem(0);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollToItem(WallpaperItems.Length - 1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			keyRepeatTimer = KeyRepeatDelay;
+			StepItem(Input.GetKeyDown(KeyCode.DownArrow) ? 1 : -1);
+			return;
+		}
+		int direction = Input.GetKey(KeyCode.DownArrow) ? 1 : (Input.GetKey(KeyCode.UpArrow) ? -1 : 0);
+		if (direction == 0)
+		{
+			return;
+		}
+		keyRepeatTimer -= Time.unscaledDeltaTime;
+		if (keyRepeatTimer <= 0f)
+		{
+			keyRepeatTimer = KeyRepeatInterval;
+			StepItem(direction);
 		}
 	}
 
@@ -115,21 +161,22 @@
 	{
 		WallpaperItems = new WallpaperItem[wallpapers.Length];
 		RectTransform itemRect = WallpaperItemPrefab.GetComponent<RectTransform>();
+		// Items stack downward with a gap of 1/20 of the item height. Example: h 200 gives spacing 210.
+		itemSpacing = itemRect.rect.height + itemRect.rect.height / 20f;
 		for (int i = 0; i < WallpaperItems.Length; i++)
 		{
 			WallpaperItems[i] = UnityEngine.Object.Instantiate<WallpaperItem>(WallpaperItemPrefab);
 			WallpaperItems[i].transform.SetParent(wallArea.transform);
 			WallpaperItems[i].transform.localScale = Vector3.one;
-			// Items stack downward with a gap of 1/20 of the item height, and the first centre is
-			// at -h/2. Example: h 200 gives spacing 210, with item i at y = -210*i - 100.
-			WallpaperItems[i].transform.localPosition = new Vector3(0f, (itemRect.rect.height + itemRect.rect.height / 20f) * i * -1f - itemRect.rect.height / 2f, 0f);
+			// The first centre is at -h/2, so with h 200 item i sits at y = -210*i - 100.
+			WallpaperItems[i].transform.localPosition = new Vector3(0f, itemSpacing * i * -1f - itemRect.rect.height / 2f, 0f);
 			WallpaperItems[i].Initialize(wallpapers[i]);
 			WallpaperItems[i].number = i;
 			if (i == wallpapers.Length - 1)
 			{
 				// Distance from the first to the last item, which becomes the scroll range. One
 				// item gives 0, and no items leave it at 0.
-				listHeight = (itemRect.rect.height + itemRect.rect.height / 20f) * i;
+				listHeight = itemSpacing * i;
 			}
 		}
 		SetSliders();
@@ -164,6 +211,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls so that the wallpaper with the given number takes the place of the first one at
+	/// rest. Numbers outside the list are clamped to the first or the last wallpaper. Goes through
+	/// the left slider, so the area and the right slider follow through its listener.
+	/// </summary>
+	public void ScrollToItem(int index)
+	{
+		if (WallpaperItems == null || WallpaperItems.Length == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, WallpaperItems.Length - 1);
+		sliderLeft.value = itemSpacing * index;
+	}
+
+	/// <summary>
+	/// Moves to the nearest item boundary in the given direction (1 down, -1 up), so a list left
+	/// between two items by the wheel snaps to one of them. The 0.01 margin absorbs rounding at an
+	/// exact boundary.
+	/// </summary>
+	private void StepItem(int direction)
+	{
+		if (itemSpacing <= 0f)
+		{
+			return;
+		}
+		float position = sliderLeft.value / itemSpacing;
+		int target = direction > 0 ? Mathf.FloorToInt(position + 0.01f) + 1 : Mathf.CeilToInt(position - 0.01f) - 1;
+		ScrollToItem(target);
+	}
+
 	public void Show(bool show)
 	{
 		wallpaperShowed = show;
